The arrange freight test lines belong to freight documents, but a caller can only get every line of every document at once. To work with one document, or one row of it, each caller has to filter the shared list itself and decide what an unknown number or a duplicated row means. Callers should be able to ask for the lines of one document, and for a single row of a document. An unknown document gives no lines and an unknown row gives null. If a row exists twice, the earliest one counts. Narrowing the result must not disturb the shared list, and existing callers must notice nothing.

The class has one way in and one way out. Add appends a line to the static list, and GetAll returns that list itself. The header says the seven entries sit in one list in declaration order, and 0000001355 accounts for three of them. So the data is grouped by document in meaning, but nothing on the reading side reflects that grouping.

The need follows from this. A test or fake service that handles one freight document probably starts from a document number, and today it has to write its own filter over GetAll. Worse, GetAll hands out the stored list, so a caller who narrows it in place, say by removing the lines of other documents, takes those lines away from everybody else in the process. The existing comment warns about this but offers no safer route for the most obvious question.

I want two reads. GetByFreightDocumentNumber takes a document number and returns its lines in stored order. GetRow takes a document number and a row id and returns one line. Together those two values are what the comment on Add already uses to describe a duplicate, so they are the natural key here. Both are plain LINQ queries over the list, which only needs System.Linq among the usings.

One alternative is to keep a dictionary keyed on document number. I reject it because callers can change the list directly through GetAll, and a second structure would drift from it unnoticed. Filtering on each call always reflects the list as it is, including lines that came in through Add, and with a handful of lines the cost is irrelevant. Making GetAll return a copy is also out: a caller may rely on its being the live list, and that behaviour is documented.

Duplicates need a decision, because Add makes no check. The document read returns every match, so both lines come back, which is consistent with what the list holds. The row read has to pick one, and I take the first in the list. That way a line added later with an existing number and row id does not replace what another caller already gets for that row. SingleOrDefault would throw in this case, which would turn something Add explicitly allows into a failure. The comment on Add should say how each read treats the pair, since that is where someone creating a duplicate will look.

Some concrete values. With the fixed data untouched, a caller interested in "0000001355" gets all seven lines from GetAll today and must discard four; the new read gives exactly the three. Asking for "1355" gives an empty list, because the comparison is exact and the leading zeros count. If a caller adds a line for "0000001399" with row id "1", and then another with the same two values, GetAll holds nine lines, the document read gives two, and the row read gives the first of them. Row "7" of that document gives null.

The isolation has a limit that the comments must state honestly. The returned list is new, so removing or sorting there leaves the stored list alone, but its items are the same objects. Changing a quantity on one of them is still visible to everyone. Cloning the lines would avoid that, but it would also break reference comparison with the public entries, which tests may well use, so I leave the objects shared. A null passed to Add is accepted as before, and both reads would then fail when they reach it; I see no reason to hide such a mistake.

Tests should pin down the three lines and their order for "0000001355", the empty list for an unknown number, and null for an unknown row. They should also check that clearing a returned document list leaves the count of GetAll unchanged, and that after a duplicate is added the row read still returns the earlier object. Any test that calls Add should remove its line again, since the list lives as long as the process.

@@ -3,11 +3,14 @@
  * rows and 0000001355 with three. Each line takes its article id and description from the shared
  * test articles. The seven public static entries are gathered into one static list in declaration
  * order. Add appends to that same list and GetAll hands it out, so an addition or change made by
- * any caller is seen by every later caller in the process.
+ * any caller is seen by every later caller in the process. GetByFreightDocumentNumber and GetRow
+ * read from that list as it is at the time of the call, so they also find lines that were added
+ * later.
  */
 using QualaTec.Erp.Service.BisonContracts.Fetch.Label;
 using QualaTec.Erp.Service.TestData.BaseRegister;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaTec.Erp.Service.TestData
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// No duplicate check is made. Adding a line whose document number and row id already exist
-        /// leaves both lines in the list.
+        /// leaves both lines in the list. GetByFreightDocumentNumber then returns both of them, while
+        /// GetRow keeps returning the one that comes first in the list.
         /// </summary>
         public static void Add(ArrangeFreightDocumentContract line)
         {
@@ -29,6 +33,37 @@
         public static List<ArrangeFreightDocumentContract> GetAll()
         {
             return _list;
+        }
+
+        /// <summary>
+        /// Returns the lines of one freight document, in the order they have in the stored list. The
+        /// number must match exactly, leading zeros included. An unknown number gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a new one, so removing or reordering items in it does not touch the
+        /// stored list. The items are the stored lines themselves, so a changed value on a line is
+        /// still seen by every other caller.
+        /// </remarks>
+        public static List<ArrangeFreightDocumentContract> GetByFreightDocumentNumber(string freightDocumentNumber)
+        {
+            return _list
+                .Where(line => line.FreightDocumentNumber == freightDocumentNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one row of a freight document, or null if the document or the row does not exist.
+        /// If the row exists more than once, the line that comes first in the stored list is
+        /// returned, so a duplicate added later does not hide the earlier line.
+        /// </summary>
+        /// <remarks>
+        /// The result is the stored line itself, not a copy.
+        /// </remarks>
+        public static ArrangeFreightDocumentContract GetRow(string freightDocumentNumber, string rowId)
+        {
+            return _list.FirstOrDefault(line =>
+                line.FreightDocumentNumber == freightDocumentNumber
+                && line.RowId == rowId);
         }
 
         /// <summary>
